Every mouse press on the line style button throws away its six drop-down items and draws their sample lines again, even when neither the display scaling nor anything else about the pictures has changed. This includes the press that only closes the popup. A DPI update does the same, even when the scaling stays as it was. Pressing the button should be cheap: keep the existing items while their pictures still fit the current scaling, and redraw them only when they don't. The open list must still mark exactly the current style, and still follow a real scaling change.

InternalMouseDown flips isPressed, clears container.SubItems, calls LineStyleAdd and only then sets Expanded. LineStyleAdd adds one item for each of six styles, and the header comment says each is a sample line drawn on a bitmap. So a press costs six new items and six new bitmaps, whatever happened before it. The closing press pays the same price, because the rebuild runs before Expanded receives false. UpdateDpiDependencies repeats the same clear and fill without asking whether the scaling really moved.

None of that work depends on the press. The pictures depend on the style, which is fixed per item, and on the scaling of the host control. The only other thing that varies is which item is checked, and the LineStyle setter already shows that this can be put right on existing items by comparing each Tag with the value. The expensive part therefore only has to follow the scaling, while the cheap part can run every time.

I want to remember the device width the pictures were drawn for and compare it with the width the current host asks for. A plain "already filled" flag would be simpler, but the press also serves as a refresh for the current host, as its comment says, so a flag would leave old pictures in place if the scaling changed without UpdateDpiDependencies being called. Comparing the host control itself would be too strict, since two hosts with the same scaling need the same pictures. Skipping the refresh only on the closing press would save half the work at best and still redraw on every opening.

Concretely, take a host at normal scaling, where a logical 88 probably comes out as 88 pixels. Today, opening and closing the list with two presses creates twelve bitmaps, and the next pair creates twelve more. With the width recorded, the first press finds 0 if no host was there at construction, fills the list and stores 88. The second finds 88 against 88 and only updates the check marks, as does every later press. If the host moves to 150 percent, the wanted width becomes about 132, which differs from 88, so the next press or DPI update draws six new pictures once.

The check marks need care, because the full rebuild has been hiding something. Clicking an item stores its style in FLineStyle, but the click handler probably does not uncheck the item that was marked before; the next press used to clean that up by making new items. Once items survive, the reuse path has to run over all of them. For example, with Solid current and Dot clicked, the next press must leave Dot checked and Solid unchecked. I move the setter's loop into a shared method that reads FLineStyle, which the setter has just assigned, so both paths follow one rule.

Two states must not count as reusable. Without a host control the width is 0, and then the list is cleared and filled as today, so the press behaves as it does now in that case. A fill that throws halfway must not be mistaken for a finished one either. That is why the stored width goes to 0 before clearing and is set only after the sixth item has been added.

Calling the same refresh from UpdateDpiDependencies keeps a single decision about when to redraw. The base call stays first. DesignerForm keeps a LineStyleButton in a private field, and no member it could use changes its signature. What still has to be checked by hand is that reused items do not carry a stale hover highlight into the next opening and that they follow a change of visual style; the toolbar library probably handles both, since keeping sub items between openings is its ordinary use.

A test should host the button, press it twice and confirm that the same six item instances remain, in the same order. It should then click a different style, press again and expect exactly one checked item, the clicked one. A further case should change the host's scaling and expect new images of the new width, both through a press and through UpdateDpiDependencies.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button whose drop-down lists six line styles, each drawn as a sample line on a bitmap.
- * The list is rebuilt by the constructor, on every mouse press and on DPI updates, always through
- * LineStyleAdd and AddItem. A list item's Tag holds its LineStyle; the LineStyle setter and
+ * LineStyleAdd and AddItem fill the list. Mouse presses and DPI updates go through RefreshItems,
+ * which keeps the items while their bitmaps still fit the host's scaling and only fixes the check
+ * marks. A list item's Tag holds its LineStyle; UpdateChecked and
  * item_Click both read it. Clicking an item stores that style in FLineStyle and raises the
  * handlers added through AddLineStyleChangedHandler.
  */
@@ -37,6 +38,10 @@
         /// popup closes.
         /// </summary>
         private bool isPressed;
+        /// <summary>
+        /// Device width the current item bitmaps were drawn for; 0 when there is no usable list.
+        /// </summary>
+        private int imageWidth;
 
         #endregion // Private Fields
 
@@ -71,12 +76,7 @@
             set 
             { 
                 FLineStyle = value;
-                // Each sub item is a ButtonItem whose Tag is a LineStyle, so the cast holds; the
-                // item matching the new value is checked and the others are unchecked.
-                foreach (ButtonItem item in container.SubItems)
-                {
-                    item.Checked = ((LineStyle)item.Tag) == value;
-                }
+                UpdateChecked();
             }
         }
 
@@ -147,11 +147,10 @@
         /// <inheritdoc/>
         public override void InternalMouseDown(System.Windows.Forms.MouseEventArgs args)
         {
-            // Repeated presses alternate between opening and closing; the list is rebuilt first so
-            // it reflects the current host and style.
+            // Repeated presses alternate between opening and closing; the list is refreshed first
+            // so it reflects the current host and style.
             isPressed = !isPressed;
-            container.SubItems.Clear();
-            LineStyleAdd();
+            RefreshItems();
             this.Expanded = isPressed;
         }
 
@@ -163,6 +162,40 @@
             AddItem(LineStyle.DashDot);
             AddItem(LineStyle.DashDotDot);
             AddItem(LineStyle.Double);
+            // Recorded last, so that a fill cut short is not taken for a complete list.
+            imageWidth = GetImageWidth();
+        }
+
+        // Device width of an item bitmap (logical 88, as in AddItem), or 0 without a host control.
+        private int GetImageWidth()
+        {
+            Control host = ContainerControl as Control;
+            return host != null ? UIUtils.LogicalToDevice(host, 88) : 0;
+        }
+
+        private void RefreshItems()
+        {
+            int width = GetImageWidth();
+            if (width != 0 && width == imageWidth)
+            {
+                // The bitmaps still fit; only the current style may have changed.
+                UpdateChecked();
+                return;
+            }
+
+            imageWidth = 0;
+            container.SubItems.Clear();
+            LineStyleAdd();
+        }
+
+        private void UpdateChecked()
+        {
+            // Each sub item is a ButtonItem whose Tag is a LineStyle, so the cast holds; the item
+            // matching the current style is checked and the others are unchecked.
+            foreach (ButtonItem item in container.SubItems)
+            {
+                item.Checked = ((LineStyle)item.Tag) == FLineStyle;
+            }
         }
 
         #endregion
@@ -174,9 +207,8 @@
         {
             base.UpdateDpiDependencies();
 
-            // Clears and redraws the items so their bitmaps match the new scaling.
-            container.SubItems.Clear();
-            LineStyleAdd();
+            // Redraws the items if their bitmaps do not match the new scaling.
+            RefreshItems();
         }
 
         #endregion // Public Methods
